The IMAP4-enabled users report mixes two groups: users whose protocol settings explicitly switch IMAP4 on, and users who have no IMAP4 entry at all. The report offers no options, so an administrator who wants only the explicitly enabled accounts cannot get that list, and nothing on the options side says that the second group is counted.

Let the administrator choose in the report's options whether users without an IMAP4 entry are listed. They should stay included by default, with the same results and description as today. When they are left out, the options-specific description should say so.

The report matches users through an OR on protocolSettings. One branch accepts anyone who has no value matching *IMAP4§*, and the other, as the header comment says, accepts a value containing IMAP4§1§. Both groups come back in one list with nothing to separate them. CreateOptionsControl returns null, so there is nothing to set, and OptionsSpecificDescription simply returns Description.

The two groups mean different things to an administrator. An IMAP4§1§ entry records that somebody or something turned the protocol on for that user, while a missing entry only means that nothing was recorded. Someone auditing deliberate settings wants the first group alone, and in an organisation where few mailboxes carry the entry, the second group can swamp it. So the gap is in the interface: the filter already tells the two cases apart, but the user has no way to ask for one of them.

Two concrete users show the effect. Take a user who passes the other conditions and whose only protocolSettings value starts with HTTP§1§. Today the negated branch is true for that user, so the report lists them. With the new option ticked they are still listed; with it cleared the negated branch is not written, the remaining branch finds no IMAP4§1§, and they drop out. A user holding IMAP4§1§ is listed today and in both states of the option. A user whose only IMAP4 value contains IMAP4§0§ fails both branches today and stays out whichever way the box is set.

A single check box fits best, because there is exactly one yes-or-no question: are users without an entry included? A list offering a third choice, only users without an entry, would turn this into a different report, since those users have nothing explicitly enabled. Simply dropping the negated branch would be shorter, but it would change the results for everybody who relies on the present list, so the box starts ticked and the old behaviour remains the default.

In the filter I keep the opening of the OR where it is and make only the negated clause conditional. When the box is cleared, the OR holds a single clause, which is valid LDAP filter syntax and means the same as the clause alone. That way the closing parentheses need no second variant, and with the box ticked the appended pieces are the same as now, in the same order. Building two separate filter strings would duplicate the IMAP4§1§ clause for no gain.

The check box is created in CreateOptionsControl and kept in a field, so that the filter and the description can read it. I do not want either of them to depend on that method having run first. If the field is still null, the helper method answers true, which is the ticked state, so a caller that never asks for the options control gets the full list and the plain description. Keeping that rule in one small method also stops the filter and the text from disagreeing.

The description needs care because I only have Description as a resource and do not control how it ends. I therefore append a complete sentence in parentheses, which reads acceptably whether or not the resource text closes with a full stop. The sentence appears only when the box is cleared; in the default state OptionsSpecificDescription returns exactly Description as before. Description itself stays as it is, since it describes the report in general and not one particular run of it.

The new wording lives in private constants in this class, while the existing description comes from ReportsEmbeddedStrings. Moving the three texts there would be tidier if the interface is translated, but that means touching the resource file as well, and it can follow later without any change in behaviour. The box label says what is included, and the tooltip says what clearing it does, so the meaning should be clear without documentation.

One thing still has to be checked against the base class: the check box gets its posted state only after the page has loaded postback data, so InitDirectoryGridView must run after that point for a cleared box to count. Reports with options probably already work that way. The control carries a fixed ID so that its posted value finds it again when it is recreated on the next request. I leave AutoPostBack off, because the page probably has its own way of running a report. The type is written with its full namespace, as the return type of CreateOptionsControl already is.

A test should pin three states. Without an options control, and with a freshly created one, the search filter should contain the negated IMAP4§ clause and the options-specific description should equal Description. With the box cleared, the filter should lack that clause, still contain the IMAP4§1§ one and have balanced parentheses, and the description should end with the added sentence. The header comment, which speaks of a fixed filter and a report without options, has to be corrected too.

@@ -1,7 +1,7 @@
 /*
- * Builds a fixed LDAP filter for normal user accounts with a mail nickname and an
- * msExchHomeServerName value. Their protocolSettings must either have no IMAP4§ entry at all or
- * have one containing IMAP4§1§; the report has no options.
+ * Builds an LDAP filter for normal user accounts with a mail nickname and an
+ * msExchHomeServerName value. Their protocolSettings must have an entry containing IMAP4§1§ or,
+ * if the only option of the report is ticked (the default), no IMAP4§ entry at all.
  */
 using System;
 using System.Text;
@@ -18,6 +18,19 @@
 	/// </summary>
 	public class Imap4EnabledReport : Report
 	{
+		#region Private Fields
+		private const string IncludeUnspecifiedId = "includeUnspecifiedCheckBox";
+		private const string IncludeUnspecifiedText =
+			"Include users without an IMAP4 entry in their protocol settings";
+		private const string IncludeUnspecifiedToolTip =
+			"Clear this check box to list only the users for whom IMAP4 is explicitly enabled.";
+		private const string ExplicitOnlyNote =
+			"(Only users for whom IMAP4 is explicitly enabled are listed.)";
+
+		// Stays null until the options control is requested.
+		private System.Web.UI.WebControls.CheckBox _includeUnspecifiedCheckBox;
+		#endregion
+
 		#region Overridden Properties
 		/// <summary>
 		/// See <see cref="Report.Description"/>.
@@ -40,7 +53,13 @@
 		/// </summary>
 		protected override string OptionsSpecificDescription
 		{
-			get { return Description; }
+			get
+			{
+				if (IsUnspecifiedIncluded())
+					return Description;
+
+				return Description + " " + ExplicitOnlyNote;
+			}
 		}
 		#endregion
 
@@ -71,15 +90,19 @@
 			builder.Append(
 				FilterBuilder.Create("msExchHomeServerName", "*", true));
 
-			// The OR lets users without any IMAP4 entry match as well. A user whose only IMAP4
-			// value contains IMAP4§0§ fails both branches and is left out.
+			// The OR lets users without any IMAP4 entry match as well, unless the option is
+			// cleared; it then holds one branch only. A user whose only IMAP4 value contains
+			// IMAP4§0§ fails both branches and is left out.
 			builder.Append("(|");
 
-			builder.Append(
-				FilterBuilder.CreateNegation(
-					FilterBuilder.Create(AttributeNames.ProtocolSettings, 
-						"*IMAP4" + "§" + "*",
-						true)));
+			if (IsUnspecifiedIncluded())
+			{
+				builder.Append(
+					FilterBuilder.CreateNegation(
+						FilterBuilder.Create(AttributeNames.ProtocolSettings, 
+							"*IMAP4" + "§" + "*",
+							true)));
+			}
 
 			builder.Append(
 				FilterBuilder.Create(AttributeNames.ProtocolSettings, 
@@ -101,7 +124,13 @@
 		/// </summary>
 		protected override System.Web.UI.Control CreateOptionsControl()
 		{
-			return null;
+			_includeUnspecifiedCheckBox = new System.Web.UI.WebControls.CheckBox();
+			_includeUnspecifiedCheckBox.ID = IncludeUnspecifiedId;
+			_includeUnspecifiedCheckBox.Text = IncludeUnspecifiedText;
+			_includeUnspecifiedCheckBox.ToolTip = IncludeUnspecifiedToolTip;
+			_includeUnspecifiedCheckBox.Checked = true;
+
+			return _includeUnspecifiedCheckBox;
 		}
 		#endregion
 
@@ -109,6 +138,13 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Tells whether users without an IMAP4 entry are listed. They are by default.
+		/// </summary>
+		private bool IsUnspecifiedIncluded()
+		{
+			return _includeUnspecifiedCheckBox == null || _includeUnspecifiedCheckBox.Checked;
+		}
 		#endregion
 	}
 }
